Several enumerations that end up in lists, grid cells and filters still have no display text. SearchMatchType, MappedType, the manual, tax, Vsd and terminer kinds of ReconType, and the match levels of DubletLevel from NoLevel onward carry no StringValue. Wherever the program asks for a member's text, those members give nothing usable, while their neighbours give proper Danish texts or resource keys. Every member of these four enumerations should have a text in the style its enumeration already uses. Comparisons, numbering and defaults must stay exactly as they are.

This file holds the enumerations the reconciliation screens work with. Several of them already attach display texts through the StringValue attribute: AutoafstemMetode has "Dage", "Samme måned" and "Bankdage", BankAccountState has "Ingen", "Aktiv", "Lukket" and "Mistet forbindelsen", TagType has "Simple" and "Formula", and DubletLevel has texts for None through FullStateDiff. That is the established way to turn a value into something a user can read. The way the texts are read lives in the toolbox behind the attribute, probably a reflection lookup on the enum field.

Coverage is patchy, though, and the comments say so. The ReconType summary states that Manual to ExtremeKontoTerminer (3 to 6) carry no StringValue. The DubletLevel summary states that NoLevel (10) to BalanceAndDateMatch (19) have none. SearchMatchType and MappedType have no attributes at all. These four are exactly the kinds a user sees: the match type picked when searching for matches, the mapping state of a transaction, the kind of reconciliation on an account, and the duplicate level that the cell drawing code switches on, including BalanceAndDateMatch. When a screen asks for the text of MappedType.PartialMapping or ReconType.Tax, the lookup finds no attribute. It then probably yields null or falls back to the bare member name. Either way the user sees nothing, or sees "PartialMapping", next to rows that read "Importeret finanspost".

The wanted outcome is that every member of these four enumerations carries a text. I want it in the style its own enumeration or its siblings already use, so no screen has to special-case them.

I stay with the attribute rather than adding a display method per enumeration or a switch in the UI. Having two places that own display texts would drift apart. The attribute already carries texts for the neighbouring members, and whatever reads them today will pick up the new ones without any other code changing. A fallback to the member name is not good enough either. Names such as AmounAndDateMatch, Modulus9 or ExtremeKontoTerminer are not texts anyone should read in a grid.

For SearchMatchType and MappedType I follow BankAccountState, which uses plain Danish: "Ingen" for its None. So SearchMatchType becomes "Beløb", "Delelig", "Delbar", "Modulus 9", "Dato og sum" and "Ingen". MappedType becomes "Ingen", "Matchet", "Fejlmatchet", "Returneret", "Ignoreret", "Dublet", "Normal", "Delvist matchet", "Ekstern" and "Intern". ReconType already uses Danish phrases for its first two kinds, so Manual, Tax, Vsd and ExtremeKontoTerminer get "Manuel", "Skat", "Vsd" and "Kontoterminer".

DubletLevel is different. Apart from None, its texts are keys built as DubletLevel followed by the member name, such as "DubletLevelAmount" and "DubletLevelFullStateDiff". They are probably looked up in the UI's resources, not shown raw. I keep that scheme for the ten new members, each key being DubletLevel plus the member name exactly as it stands. That gives "DubletLevelNoLevel" and "DubletLevelAmounAndDateMatch" with the name's spelling unchanged, so the key can always be derived from the name. Whether resource entries exist for these keys still has to be checked in the UI project. If they do not, they have to be added there, or those cells will show the key itself.

Of these four enumerations only ReconType has aliases, and none of the members gaining a text is an alias. The header rule that an alias repeats the text of the member it aliases is therefore not touched. No value changes, and no member is added, renamed or reordered. SearchMatchType still runs 0 to 5 with Ingen last, so default(SearchMatchType) is still Belob. Its text is now "Beløb". MappedType keeps None at 0 and Internal at 9. ReconType still starts at 1, so default(ReconType) still matches no member, has no attribute and prints as "0". That line of the summary stays true. DubletLevel keeps its even plain levels and odd StateDiff levels.

Callers that compare values see no difference. A line that sets MappedType.Duplicate, one that sets DubletLevel.FullStateDiff or DubletLevel.Amount, a case label on DubletLevel.BalanceAndDateMatch, and the checks against ReconType.ExtremeKontoTerminer all compile and behave as before, because attributes do not change what a member is worth. The only difference a caller can notice is that asking these members for their StringValue now returns a text. Before, it returned whatever the lookup gives when no attribute is present.

Two examples show the effect. MappedType.PartialMapping, value 7, has no attribute now, so its text is the lookup's empty answer. With the new lines it reads "Delvist matchet". DubletLevel.AmounAndDateMatch, value 15, likewise has no text now, and with the new lines its key is "DubletLevelAmounAndDateMatch". Its neighbour FullStateDiff at 9 still reads "DubletLevelFullStateDiff" exactly as before.

Three comments become false and must be mended. The ReconType summary claims 3 to 6 carry no StringValue. The DubletLevel summary claims 10 to 19 have none. The file header speaks only of aliases and texts. I rewrite those sentences to say what now holds. I also add a sentence to the SearchMatchType and MappedType summaries noting that every member carries a Danish text, and what None reads as.

A test should pin the rule down rather than the single strings. For each of SearchMatchType, MappedType, ReconType and DubletLevel, it can walk Enum.GetValues, fetch the field by name and assert that a StringValue attribute is present with a non-empty text. For DubletLevel it can add a check that every member except None carries "DubletLevel" followed by its own name, which catches a key that drifts from the naming scheme. One or two exact texts, such as "Delvist matchet" for PartialMapping and "Skat" for Tax, are worth asserting too.

@@ -3,7 +3,9 @@
  * states, reconciliation kinds, duplicate levels and sync scope. Many members are aliases that
  * share a value, so names that read differently parse to the same number and cannot be separate
  * case labels in one switch. Where aliases carry StringValue texts, they repeat the text of the
- * member they alias, so the text is the same whichever name a value resolves to.
+ * member they alias, so the text is the same whichever name a value resolves to. Every member
+ * of the enumerations that the screens show (search match types, mapping states, reconciliation
+ * kinds and duplicate levels) carries a StringValue text.
  */
 using BankAfstemning.BankafstemningEnum;
 using KonvToolbox;
@@ -76,37 +78,55 @@
 
    /// <summary>
    /// Numbered 0 to 5 with Ingen last, so default(SearchMatchType) is Belob rather than Ingen.
+   /// Each member carries a Danish StringValue text, so the default reads as "Beløb".
    /// </summary>
    public enum SearchMatchType
    {
+      [StringValue("Beløb")]
       Belob,
+      [StringValue("Delelig")]
       Delelig,
+      [StringValue("Delbar")]
       Delbar,
+      [StringValue("Modulus 9")]
       Modulus9,
+      [StringValue("Dato og sum")]
       DatoSum,
+      [StringValue("Ingen")]
       Ingen
    }
 
    /// <summary>
    /// None is 0 and Internal 9, so a MappedType left unset reads as None.
+   /// Each member carries a Danish StringValue text; None reads as "Ingen".
    /// </summary>
    public enum MappedType
    {
+      [StringValue("Ingen")]
       None,
+      [StringValue("Matchet")]
       Mapped,
+      [StringValue("Fejlmatchet")]
       WrongMapped,
+      [StringValue("Returneret")]
       Returned,
+      [StringValue("Ignoreret")]
       Ignored,
+      [StringValue("Dublet")]
       Duplicate,
+      [StringValue("Normal")]
       Normal,
+      [StringValue("Delvist matchet")]
       PartialMapping,
+      [StringValue("Ekstern")]
       External,
+      [StringValue("Intern")]
       Internal
    }
 
    /// <summary>
    /// Values start at 1, so default(ReconType), which is 0, matches no member and prints as "0".
-   /// Manual to ExtremeKontoTerminer (3 to 6) carry no StringValue.
+   /// Manual to ExtremeKontoTerminer (3 to 6) carry their own Danish StringValue texts as well.
    /// </summary>
    public enum ReconType
    {
@@ -130,9 +150,13 @@
       Extern = ExternalTransaction,
       [StringValue("Importeret finanspost")]
       Arkiv = ExternalTransaction,
+      [StringValue("Manuel")]
       Manual = 3,
+      [StringValue("Skat")]
       Tax = 4,
+      [StringValue("Vsd")]
       Vsd = 5,
+      [StringValue("Kontoterminer")]
       ExtremeKontoTerminer = 6
    }
 
@@ -195,7 +219,8 @@
    /// <summary>
    /// From Amount (2) to FullStateDiff (9), each level is followed directly by its StateDiff twin,
    /// so plain levels are even and StateDiff levels odd. NoLevel (10) to BalanceAndDateMatch (19)
-   /// have no StringValue.
+   /// carry StringValue keys built the same way as the others: DubletLevel followed by the
+   /// member name exactly as it is spelled.
    /// </summary>
    public enum DubletLevel
    {
@@ -219,15 +244,25 @@
       Full,
       [StringValue("DubletLevelFullStateDiff")]
       FullStateDiff,
+      [StringValue("DubletLevelNoLevel")]
       NoLevel,
+      [StringValue("DubletLevelDuplicate")]
       Duplicate,
+      [StringValue("DubletLevelOldDuplicate")]
       OldDuplicate,
+      [StringValue("DubletLevelPossibleDuplicate")]
       PossibleDuplicate,
+      [StringValue("DubletLevelAmountMatch")]
       AmountMatch,
+      [StringValue("DubletLevelAmounAndDateMatch")]
       AmounAndDateMatch,
+      [StringValue("DubletLevelTextAndAmountMatch")]
       TextAndAmountMatch,
+      [StringValue("DubletLevelTextAndDateMatch")]
       TextAndDateMatch,
+      [StringValue("DubletLevelBalanceAndAmountMatch")]
       BalanceAndAmountMatch,
+      [StringValue("DubletLevelBalanceAndDateMatch")]
       BalanceAndDateMatch
    }
 }
